Placing a player in the co-op lobby does more work than it needs to. Picking a free opponent slot fetches the same child object from the engine twice, and every colour label request creates garbage just to return one fixed word. Make both steps cheaper so that bursts of joins stay light, with the same slots, labels and failures for bad indices as today.

Two small helpers do avoidable work. FindEmptySlot walks oppPlayerContainer and, for each container, goes through GetChild(0).gameObject to test activeSelf. When it finds a free one, it goes through the same chain again to call SetActive, then indexes the array a third time for GetComponentInChildren. TeamIndexToTxtColor builds a new four-element string array on every call, reads one element and drops the rest. Both probably run as join updates arrive, so a lobby that fills quickly pays for this several times in a short span, on the main thread where Unity's collector also does its work.

The slot scan needs no new state to fix. I hold the container and its first child's game object in locals for the duration of one iteration, and use them for the test, the activation and the component lookup. I considered remembering free slots between calls, but a slot is free exactly when its child is inactive, and other code can probably switch that child off directly. A remembered list could drift away from what is on screen, whereas reading activeSelf each time cannot. The labels are different: they are constant, so a single static readonly array is safe. Only the strings inside it are returned, never the array itself, so no caller can alter it.

Take three containers where the first is occupied and the second is free. Today the scan fetches a child object once for the first container and twice for the second, three fetches in all, then returns the second container's PlayerInfoMM. With the locals it makes two fetches and returns the same component. For the labels, an index of 2 gives "آبی" both before and after; the difference is that today an array of four references is allocated to produce it, and afterwards nothing is allocated once the table exists.

Order matters in the slot scan. GetComponentInChildren without arguments skips inactive children, so the child has to be activated before the lookup, and I keep that sequence. I also keep the lookup on the container and not on the child, because that is where the search starts today and I don't want to assume where the component sits. When every child is active the loop still falls through to null. An index of 4 or -1 still throws IndexOutOfRangeException, since the shared table has the same four entries in the same order; its summary only needs to say that the table is shared.

No signature changes, so EventsManager and MenuManager, which fetch CoopManager as a component, are unaffected. A test should pin that the first inactive slot in container order is chosen and becomes active, that a full set of slots yields no view, and that each index from 0 to 3 maps to its current label. I claim no large gain here: the saving is one repeated engine lookup per placement and one short-lived array per label.

@@ -214,13 +214,16 @@
     {
         for (int i = 0; i < oppPlayerContainer.Length; i++)
         {
-            if (!oppPlayerContainer[i].GetChild(0).gameObject.activeSelf)
-            {
-
-                oppPlayerContainer[i].GetChild(0).gameObject.SetActive(true);
-                return oppPlayerContainer[i].GetComponentInChildren<PlayerInfoMM>();
-
-            }
+            var container = oppPlayerContainer[i];
+            var slotCard = container.GetChild(0).gameObject;
+            if (slotCard.activeSelf)
+            {
+                continue;
+            }
+
+            // GetComponentInChildren skips inactive children, so the card is activated first.
+            slotCard.SetActive(true);
+            return container.GetComponentInChildren<PlayerInfoMM>();
         }
         return null;
     }
@@ -238,14 +241,22 @@
 
     }
 
-    /// <summary>
-    /// Indexes a fixed table of four labels. Any value outside 0–3 throws IndexOutOfRangeException.
+    // Built once and shared by every lookup, so fetching a label allocates nothing.
+    private static readonly string[] colorLabels =
+    {
+        "قرمز",
+        "سبز",
+        "آبی",
+        "نارنجی"
+    };
+
+    /// <summary>
+    /// Indexes the shared table of four labels. Any value outside 0–3 throws
+    /// IndexOutOfRangeException.
     /// </summary>
     string TeamIndexToTxtColor(int teamIndex)
     {
-        var result = new string[] { "قرمز", "سبز", "آبی", "نارنجی" };
-
-        return result[teamIndex];
+        return colorLabels[teamIndex];
     }
 
     /// <summary>
